The base map dialog accepts a load request no matter what is selected. The Load button is always enabled, double-clicking a group raises the load event just as double-clicking a base map does, and nothing outside the tree says which base map will be loaded. Loading should only be possible while a base map, not a group or nothing, is selected. The dialog should name that base map and the groups it sits under, and keep this correct when the tree is cleared, refilled or filtered. Pressing Enter should load the selected base map as well.

The dialog has two ways to raise LoadBasemap today, and neither looks at the tree. The Load button's click handler invokes the event unconditionally, and so does the NodeMouseDoubleClick handler, which ignores its event arguments. The comment there even says that the handler has to read the current selection itself. That puts the whole question of whether there is anything to load on whoever subscribes, and the user gets no hint before pressing the button.

The gap shows most with groups. Suppose the tree has a group "Petrol", inside it a group "Sedan", and inside that a base map "2.0 Turbo". A double click on "Sedan" is the usual way to expand it, yet the present handler also raises LoadBasemap. With nothing selected at all, the Load button is still enabled and still raises the event. What a subscriber does then depends on its own checks, which I would rather not rely on.

The first thing I need is one definition of what counts as loadable. The tree view knows its SelectedNode, and a group is a node with children, so I define the selected base map as the selected node when its Nodes collection is empty, and null otherwise. This rests on base maps always being leaves, which is probably so for a tree of built-in maps but should be checked against the code that fills it. The generic AddNode methods take any class as data, so the form has no better marker to go by without widening the view interface.

Both routes then go through one private method that asks for the selected base map and raises LoadBasemap only if there is one. I keep that check at the moment of the request, even though the button is also disabled, because the enabled state is a snapshot that can lag behind the tree. If the check fails, the method refreshes the display, so a stale button corrects itself on the first press.

The double click needs slightly more than that. A double click with the right mouse button also arrives as NodeMouseDoubleClick but leaves the selection where it was, so the clicked node and the selected node can differ. Loading the selected one would then load something the user did not click. Comparing e.Node with the selected base map covers this and the group case together: for "Sedan" the selected base map is null, the comparison fails and the node simply expands or collapses. For a left double click on "2.0 Turbo" both sides are the same node, and the event is raised as before.

For feedback I want a line of text between the tree and the buttons. With "2.0 Turbo" selected it reads "2.0 Turbo (Petrol / Sedan)"; with a group or nothing selected it reads "No base map selected". The tree node's own FullPath would be less code, but it puts the name last. In a narrow dialog an ellipsis cuts the end of the text, which would be exactly the part that matters. With the name first, only the groups are lost, and a base map at the root gets no empty brackets.

Two label settings deserve care. Node texts are data and may contain an ampersand, which a label would otherwise swallow as a mnemonic marker, so UseMnemonic is off. The label also has a fixed height derived from the form's font rather than AutoSize, so a long name is shortened instead of pushing the layout around.

Keeping this current is where most of the work lies. AfterSelect covers ordinary selection changes, but it is not raised when the selection disappears because the nodes are cleared. If "2.0 Turbo" is selected and ClearNodes runs, a form that listens only to AfterSelect would keep showing the old name with Load enabled. So ClearNodes and both Filter overloads refresh the state after forwarding to the tree control.

EndUpdate needs the same treatment for a less obvious reason. While a tree is being filled, its first node can become selected before it has any children. At that instant "Petrol" looks like a leaf and passes for a base map. Once its children arrive there is no new selection event to put this right. Refreshing when the update ends re-evaluates the node with its children in place. If something fills the tree without that bracket, the check at request time still prevents a wrong load.

Those members may be called from another thread, and the file already sends its check box properties through InvokeIfRequired for that reason. The refresh does the same, and both the label text and the enabled state are computed inside the delegates, so the tree's selection is also read on the right thread. The comment that says the tree members only forward stops being accurate and has to say which ones also refresh.

For Enter I make Load the form's AcceptButton, the counterpart of the existing CancelButton assignment. The alternative is a key handler on the tree, but that would leave Enter dead when focus is on the check box and would need its own key suppression. A disabled accept button does not click, so Enter on a group does nothing. Enter in the search box will probably load the current selection too, which is acceptable now that the selection is named right above the buttons.

Layout follows the docking rule already noted in the constructor: later controls take the outer edges. The new line therefore has to be added before the button row so that it ends up above it. FileMenu creates the form with the parameterless constructor, and that stays as it is. What a subscriber notices is that LoadBasemap no longer arrives for a group or an empty selection, and that Enter can now trigger it.

A test should pin the state after each kind of change: on a new form Load is disabled and the text says nothing is selected; selecting "2.0 Turbo" enables it and gives the name with its groups; selecting "Sedan" disables it again. It should then select the base map, call ClearNodes and expect the empty state, and select a childless node, give it a child and call EndUpdate, expecting Load to be disabled. Counting LoadBasemap calls on a button click should give one for the base map and none for the group.

@@ -1,9 +1,10 @@
 /*
  * Builds the base map dialog in code: a search tree filling the form, a check box docked above it
- * and a button row docked below it. The tree members pass straight to the embedded
- * TreeViewControl, so a tree controller can fill and filter the form as a tree view. User actions
- * become events for the controller to handle: a node double click and the Load button both raise
- * LoadBasemap, and toggling the check box raises CheckBoxChanged. The check box properties go
+ * and, below it, a line naming the selected base map and a button row. The tree members pass to the
+ * embedded TreeViewControl, so a tree controller can fill and filter the form as a tree view. User
+ * actions become events for the controller to handle: a double click on a base map, the Load button
+ * and the Enter key all raise LoadBasemap, but only while a base map is selected, and toggling the
+ * check box raises CheckBoxChanged. The check box properties go
  * through InvokeIfRequired, so they can be used from another thread.
  */
 using FENLAVIK.ExtensionMethods.UI;
@@ -26,6 +27,9 @@
     {
         private readonly TreeViewControl treeViewControl = new TreeViewControl { Dock = DockStyle.Fill };
         private readonly CheckBox compatibleCheckBox = new CheckBox { Text = "Show only base maps for the connected ECU", AutoSize = true, Dock = DockStyle.Top, Padding = new Padding(6) };
+        // Node texts are data, so an ampersand in them must not turn into a mnemonic.
+        private readonly Label selectionLabel = new Label { AutoSize = false, AutoEllipsis = true, UseMnemonic = false, Dock = DockStyle.Bottom, Padding = new Padding(6) };
+        private readonly Button loadButton = new Button { Text = Strings.Load, AutoSize = true };
 
         public event EventHandler LoadBasemap;
         public event EventHandler CheckBoxChanged;
@@ -43,18 +47,25 @@
             DialogBuilder = new ControlMessageBoxDialog(this);
 
             compatibleCheckBox.CheckedChanged += (sender, e) => CheckBoxChanged?.Invoke(this, EventArgs.Empty);
+            treeViewControl.TreeView.AfterSelect += (sender, e) => RefreshSelection();
             // The same event as the Load button, so the handler has to read the current selection
-            // itself.
-            treeViewControl.TreeView.NodeMouseDoubleClick += (sender, e) => LoadBasemap?.Invoke(this, EventArgs.Empty);
+            // itself. A right double click does not move the selection, so the clicked node must
+            // also be the selected one.
+            treeViewControl.TreeView.NodeMouseDoubleClick += (sender, e) =>
+            {
+                if (e.Node == SelectedBasemap)
+                    RequestLoad();
+            };
 
             // Right to left: Cancel is added first and sits rightmost, and Load sits to its left.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
             var cancelButton = new Button { Text = "Cancel", AutoSize = true };
-            var loadButton = new Button { Text = Strings.Load, AutoSize = true };
             cancelButton.Click += (sender, e) => Close();
-            loadButton.Click += (sender, e) => LoadBasemap?.Invoke(this, EventArgs.Empty);
+            loadButton.Click += (sender, e) => RequestLoad();
             buttons.Controls.Add(cancelButton);
             buttons.Controls.Add(loadButton);
+            // Enter loads like the Load button does, and does nothing while that button is disabled.
+            AcceptButton = loadButton;
             // Escape closes the form like Cancel does, without raising LoadBasemap.
             CancelButton = cancelButton;
 
@@ -62,7 +73,58 @@
             // edges and the tree fills what remains.
             Controls.Add(treeViewControl);
             Controls.Add(compatibleCheckBox);
+            // Added before the button row, so it sits above the buttons.
+            selectionLabel.Height = Font.Height + selectionLabel.Padding.Vertical;
+            Controls.Add(selectionLabel);
             Controls.Add(buttons);
+
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// The selected node if it is a base map, otherwise null. Nodes with children are groups.
+        /// </summary>
+        private TreeNode SelectedBasemap
+        {
+            get
+            {
+                TreeNode node = treeViewControl.TreeView.SelectedNode;
+                return node != null && node.Nodes.Count == 0 ? node : null;
+            }
+        }
+
+        private void RequestLoad()
+        {
+            // The button state can lag behind the tree, so the selection is checked again here.
+            if (SelectedBasemap == null)
+            {
+                RefreshSelection();
+                return;
+            }
+
+            LoadBasemap?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RefreshSelection()
+        {
+            this.InvokeIfRequired(() => selectionLabel.Text = DescribeSelection());
+            this.InvokeIfRequired(() => loadButton.Enabled = SelectedBasemap != null);
+        }
+
+        /// <summary>
+        /// The name comes before its groups, so an ellipsis cuts the groups first.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            TreeNode basemap = SelectedBasemap;
+            if (basemap == null)
+                return "No base map selected";
+
+            string groups = string.Empty;
+            for (TreeNode group = basemap.Parent; group != null; group = group.Parent)
+                groups = groups.Length == 0 ? group.Text : group.Text + " / " + groups;
+
+            return groups.Length == 0 ? basemap.Text : basemap.Text + " (" + groups + ")";
         }
 
         public bool CompatibleBasemapsCBState
@@ -78,7 +140,8 @@
         }
 
         /// <summary>
-        /// The tree members below only forward to the tree control and keep no state of their own.
+        /// The tree members below forward to the tree control and keep no state of their own. Those
+        /// that can change the selection without a select event also refresh the selection display.
         /// </summary>
         public bool CheckBoxes
         {
@@ -110,16 +173,33 @@
 
         public void BeginUpdate() => treeViewControl.BeginUpdate();
 
-        public void EndUpdate() => treeViewControl.EndUpdate();
-
-        public void ClearNodes() => treeViewControl.ClearNodes();
+        public void EndUpdate()
+        {
+            treeViewControl.EndUpdate();
+            // A node selected during the update may have received children since.
+            RefreshSelection();
+        }
+
+        public void ClearNodes()
+        {
+            treeViewControl.ClearNodes();
+            RefreshSelection();
+        }
 
         public ITreeNode<T> AddNode<T>(T data, string text) where T : class => treeViewControl.AddNode(data, text);
 
         public ITreeNode<T> AddNode<T>(T data, string text, int image, int selectedImage) where T : class => treeViewControl.AddNode(data, text, image, selectedImage);
 
-        public void Filter(Func<TreeNode, bool> filter) => treeViewControl.Filter(filter);
-
-        public void Filter() => treeViewControl.Filter();
+        public void Filter(Func<TreeNode, bool> filter)
+        {
+            treeViewControl.Filter(filter);
+            RefreshSelection();
+        }
+
+        public void Filter()
+        {
+            treeViewControl.Filter();
+            RefreshSelection();
+        }
     }
 }
